A framework holder can hand out a setting as a bool, a string or an int, but not as an enum value. Callers with an enum setting have to cast the int, and an int cannot say that the setting has no value, so the cast can yield a non-existent member. Let callers read such a setting as its enum type, with a clear "no value" result, and leave current holders and callers working unchanged.

GetRealIntSettingValue is documented as getting an int output setting and returns a plain int. That is fine for numbers, but a setting that represents a choice from an enum has to go through it too, or through the untyped object accessor, with a cast at each call site. The int signature has no room for "nothing was found". In OutputSettingValuesContainer the int accessor ends in `?? -1`, so an absent setting comes back as -1, and the holders probably pass that number straight on.

Take a setting that holds a DayOfWeek. If 3 is stored, casting the int gives Wednesday, which is right. If nothing is stored at any level, the int is -1 and the cast gives (DayOfWeek)(-1), which is no member at all and slips past a switch without complaint. With the new accessor, 3 still gives Wednesday, while the absent setting gives null, so the caller has to decide what absence means.

I don't want to add a member to the interface itself. Project implements ITargetFrameworkHolder, DerivedModelDefinition appears to as well, and each would need the same conversion written again. A default interface method would avoid that, but it depends on a language version and runtime I can't take for granted here. An extension method next to the interface needs neither: it works for every holder, and existing implementations compile as they are. It builds on GetRealSettingValue rather than on the int accessor, because once the value has become -1 the information is already lost. This relies on every holder returning null from GetRealSettingValue when nothing is found, which still has to be checked for each implementation.

For the conversion I use Enum.ToObject, which accepts a boxed integral value as well as a value that is already boxed as an enum. I deliberately leave out an Enum.IsDefined check: it would reject valid combinations of a flags enum, and a number outside the enum then behaves just as it does with a plain cast. Null therefore means only that there is no value. A stored string is not parsed; Enum.ToObject throws an ArgumentException, and so does a type argument that is a struct but not an enum once there is a value to convert. I keep the struct constraint rather than the Enum one, again to avoid assuming a newer compiler, and I document the exception.

The comment on GetRealIntSettingValue should point to the new accessor, since that is where someone with an enum setting will look first; its signature stays as it is. Tests should pin down four cases with a stub holder: a boxed int that maps to a member, a boxed enum value returned as is, null giving null rather than the member with value zero, and a string raising ArgumentException. A flags combination is worth a fifth, so that nobody later adds a definedness check without noticing what it breaks.

@@ -61,7 +61,9 @@
         string GetRealStringSettingValue(string settingName);
 
         /// <summary>
-        /// Gets a int output setting for calling code
+        /// Gets a int output setting for calling code. The return type can't express that no value was found for the setting. For settings
+        /// which represent an enum value, use <see cref="TargetFrameworkHolderExtensions.GetRealEnumSettingValue{TEnum}"/> instead, which
+        /// returns null in that case.
         /// </summary>
         /// <param name="settingName">Name of the setting.</param>
         int GetRealIntSettingValue(string settingName);
@@ -100,4 +102,31 @@
         IEnumerable<string> GetOutputSettingValuesFilteredForTargetElementType(Func<OutputSettingValuesContainer,List<string>> defaultsRetrieverFunc, FrameworkSettingTargetElementType targetElementType,
             IEnumerable<string> ignoredValues, IEnumerable<string> elementSpecificValues);
     }
+
+
+    /// <summary>
+    /// Extension methods which are available on every target framework holder.
+    /// </summary>
+    public static class TargetFrameworkHolderExtensions
+    {
+        /// <summary>
+        /// Gets an enum output setting for calling code. The value is obtained through <see cref="ITargetFrameworkHolder.GetRealSettingValue"/>.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum the setting value represents.</typeparam>
+        /// <param name="holder">The holder to obtain the setting value from.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The setting value as a value of TEnum, or null if no value was found for the setting. As with a normal cast, it's not
+        /// checked whether the value is a defined member of TEnum, so combinations of flags are returned as-is.</returns>
+        /// <exception cref="ArgumentException">The value found isn't an integral or enum value, or TEnum isn't an enum type.</exception>
+        public static TEnum? GetRealEnumSettingValue<TEnum>(this ITargetFrameworkHolder holder, string settingName)
+            where TEnum : struct
+        {
+            object settingValue = holder.GetRealSettingValue(settingName);
+            if(settingValue == null)
+            {
+                return null;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), settingValue);
+        }
+    }
 }
